The level-up bar always jumps straight to its new fill. When a player earns cards or opens a level-up dialog, the progress they just gained is never shown moving, so the change is easy to miss. A bar should be able to ease its fill from where it stands to the new amount over a short, adjustable time instead. Existing bars must keep snapping exactly as they do now unless the option is turned on. The option should be settable per bar in the inspector and from code.

Today `InitBar` writes the slider directly in both of its branches. At max level it sets `_sliderBar.value = 1f`. Otherwise it computes `percent = (float)currentNum / (float)maxNum` and ends with `_sliderBar.value = percent`. The sprite swap and the up cue are decided from the same numbers just before that write. So the value is final the instant `InitBar` returns, and nothing gives a transition. That is the gap. The bar is called from purchase, sale, collection and level-up screens, which are exactly the places where showing the gain would help.

I want one private helper that both branches call instead of assigning `_sliderBar.value`. It decides whether to snap or animate. Routing both writes through it keeps the max-level case and the partial case consistent. Otherwise the 0/0 call that the level-up dialogs make would animate differently from a normal one.

The animation itself is a coroutine that lerps from the slider's current value to the target. It uses `Time.unscaledDeltaTime`. Dialogs like these are probably shown while gameplay time may be scaled or paused, and a UI fill that stalls under a zero time scale would look broken. `Mathf.Lerp` clamps its `t`, so the last frame cannot overshoot. After the loop I still assign the target exactly, so float accumulation leaves no residue. That needs `IEnumerator`, so `System.Collections` has to be imported.

I also considered tweening inside `Update` with a stored target. That would make the component tick every frame for every bar on screen, even when nothing moves, and several card lists probably hold many of these bars. A coroutine exists only while a fill is running, so I prefer it.

The option is a serialized `_animateFill` that defaults to false, plus `_fillDuration` at 0.3 seconds. A public `AnimateFill` property lets code turn it on for one screen without touching prefabs. Because the default is off, every current prefab and caller behaves as before. A call like `_levelBar.InitBar(cardCount, skillProperty.levelUpCard)` still snaps unless someone opts in.

Overflow needs care. The existing comment says 120/100 gives 1.2 and that the slider clamps it. With animation, lerping toward 1.2 would reach the visual maximum before the duration ends, so the fill would look faster than configured. I therefore clamp the target with `Mathf.Clamp(value, _sliderBar.minValue, _sliderBar.maxValue)` before snapping or animating, and I reword the comment to match.

For the snapping path this gives the same result the slider's own clamping gave. Take `InitBar(12, 10)`. The percent is still 1.2, the full sprite and up cue are set as before, and the value ends at the slider's maximum, which is 1 for the usual 0 to 1 range, in both the old and new code.

Repeated calls are the next edge. Several screens call `InitBar` again when the count changes, sometimes twice in quick succession. The helper stops any running fill before it starts a new one and starts from `_sliderBar.value` as it stands mid-flight. The bar therefore never jumps backwards to an old start point, and two coroutines never fight over the value.

A coroutine also cannot start on an inactive object. Bars are very likely initialised while their dialog is still hidden. So if `isActiveAndEnabled` is false, the helper snaps instead. A duration of zero or less also snaps, so a designer can set 0 to mean "off" without dividing by zero.

The opposite case is a bar hidden while its fill is running. Unity stops coroutines when the object deactivates, but that would leave the slider half-filled and my handle stale. An `OnDisable` therefore stops the routine if one is stored, clears it, and writes the remembered `_fillTarget`. A bar that is shown again always displays its real value.

I am deliberately not deferring the sprite swap or the up cue until the fill finishes. They stay where they are and change at once. The level-up dialogs call `InitBar(0, 0)` and then set `IsTopLevel = true` straight after, relying on the cue state being settled when `InitBar` returns. Delaying the cue would let a late coroutine switch it back on after `IsTopLevel` hid it. The cost is that the full sprite can appear while the fill is still climbing, which reads fine as a "this is going to fill up" signal.

Two examples. A bar resting at 0.2 receives `InitBar(5, 10)`. Today it shows 0.5 immediately. With the option off it still does. With it on and a duration of 0.3, it sits around 0.35 after roughly 0.15 unscaled seconds and lands on exactly 0.5 at the end, while the normal sprite and hidden cue apply from the first frame. For `InitBar(0, 0)` with animation on, the fill climbs from wherever it was to 1. The max-level text, full sprite and cue are set at once, as now.

A test should pin down four things. With the default settings, the value after `InitBar` equals the clamped percent on the same frame. With animation on, the value after the call has moved only the first step toward the target and reaches the target only after the duration. A second call mid-flight continues from the intermediate value. Disabling the bar mid-fill leaves the value at the target. It should also check that an inactive bar with animation on still snaps, and that `_txtNumPercent`, `_maxLevel` and the cue come out the same as before in both branches.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +29,26 @@
 
     [SerializeField]
     private Image _imgUpCue;
+
+    [SerializeField]
+    private bool _animateFill = false;
+
+    [SerializeField]
+    private float _fillDuration = 0.3f;
+
+    private Coroutine _fillRoutine;
+
+    private float _fillTarget;
+
+    /// <summary>
+    /// When true, InitBar moves the fill from its current value to the new one over _fillDuration
+    /// unscaled seconds instead of jumping. Off by default, so existing bars keep snapping.
+    /// Sprite and up cue still change immediately.
+    /// </summary>
+    public bool AnimateFill {
+        get { return _animateFill; }
+        set { _animateFill = value; }
+    }
 
 
 
@@ -73,6 +94,15 @@
         }
     }
 
+    void OnDisable() {
+        // A fill still running when the bar is hidden jumps to its target so it never stays half-drawn.
+        if (_fillRoutine != null) {
+            StopCoroutine (_fillRoutine);
+            _fillRoutine = null;
+            _sliderBar.value = _fillTarget;
+        }
+    }
+
     public void InitBar (int currentNum, int maxNum) {
         // Looked up on every call, so the slider's fill rect must be set first.
         _imgSlider = _sliderBar.fillRect.GetComponent<Image>();
@@ -82,7 +112,7 @@
             _txtNumPercent.gameObject.SetActive (false);
             _maxLevel.gameObject.SetActive (true);
             _maxLevel.text = LocalizationManager.Get("LOC_MAXLEVEL");              
-            _sliderBar.value = 1f;
+            SetSliderValue (1f);
 
             if (_spFull != null) {
                 _imgSlider.sprite = _spFull;
@@ -101,7 +131,8 @@
             _txtNumPercent.text = currentNum + "/" + maxNum;
             float percent = (float)currentNum / (float)maxNum;
 
-            // Overflow counts as full: 120/100 gives 1.2, and the slider clamps it to its range.
+            // Overflow counts as full: 120/100 gives 1.2; the fill is clamped to the slider's range
+            // before it is set or animated.
             if (percent >= 1) {
                 if (_spFull != null) {
                     _imgSlider.sprite = _spFull;
@@ -117,7 +148,7 @@
                     _imgSlider.sprite = _spNormal;
                 }
             }
-            _sliderBar.value = percent;
+            SetSliderValue (percent);
         }
     }
 
@@ -130,5 +161,37 @@
         }
     }
 
+    /// <summary>
+    /// Sets the fill, animating from the current value when AnimateFill is on and the bar is active.
+    /// A fill already running is stopped and the new one continues from where it stood.
+    /// </summary>
+    private void SetSliderValue (float value) {
+        _fillTarget = Mathf.Clamp (value, _sliderBar.minValue, _sliderBar.maxValue);
+
+        if (_fillRoutine != null) {
+            StopCoroutine (_fillRoutine);
+            _fillRoutine = null;
+        }
+
+        // Coroutines cannot start on an inactive object, so hidden bars snap.
+        if (!_animateFill || _fillDuration <= 0f || !isActiveAndEnabled) {
+            _sliderBar.value = _fillTarget;
+            return;
+        }
+
+        _fillRoutine = StartCoroutine (FillRoutine (_sliderBar.value, _fillTarget));
+    }
+
+    private IEnumerator FillRoutine (float from, float to) {
+        float elapsed = 0f;
+        while (elapsed < _fillDuration) {
+            elapsed += Time.unscaledDeltaTime;
+            _sliderBar.value = Mathf.Lerp (from, to, elapsed / _fillDuration);
+            yield return null;
+        }
+        _sliderBar.value = to;
+        _fillRoutine = null;
+    }
+
 
 }
